The storage tests work against the real Logs folder under the user profile, and they have to put the real NavigationSwitch.json back exactly as they found it. Today that is not guaranteed. The file is read as text and written back as text, so a byte-order mark or a non-UTF-8 encoding does not survive the round trip. The restore also runs only after the test log is deleted, so if that delete throws, the user's file stays deleted or changed. Cleanup should always leave the file byte-for-byte as it was before the test.

The test class shares the real NavigationSwitch.json with the running program. The second test deletes that file on purpose and lets the storage code recreate it. The constructor keeps the old content in `navigationSwitchSaved` as a string from `File.ReadAllText`, and `Dispose` writes it back with `File.WriteAllText` or deletes the file when there was none. The comment promises that the file is restored. The code only restores a re-encoded copy, and only if nothing before it throws.

The first weakness is the text round trip. `File.ReadAllText` detects the encoding and drops a byte-order mark. `File.WriteAllText` then writes UTF-8 without one. Take a saved file that starts with the bytes EF BB BF followed by "true". Today it comes back as just the four bytes of "true", without the mark. A UTF-16 file comes back as UTF-8, and invalid UTF-8 bytes come back as replacement characters. None of this is what the program left there. The fix is to keep the raw bytes: `File.ReadAllBytes` in the constructor and `File.WriteAllBytes` in cleanup, with the field typed as `byte[]`. The same EF BB BF "true" file is then restored as exactly those seven bytes. Keeping the string and choosing an encoding by hand would only guess at what the program wrote. Bytes need no guess.

The second weakness is order. `Dispose` calls `File.Delete(LogFile)` first, with nothing around it. If that call throws, the restore never runs. It can throw an IOException when the file is still held open. It can also throw DirectoryNotFoundException when the Logs folder does not exist yet. That happens if the second test fails at its first assertion, before `Directory.CreateDirectory(Logs)`, or if the first test fails before the storage code creates the folder. In both cases the exception from `Dispose` also hides the real test failure. I put the log delete in a try block and the restore in its finally, so the user's file is handled whatever happens to the test's own file. I also skip the log delete when the Logs folder is missing, because then there is nothing to delete.

I move the restore into its own private method, `RestoreNavigationSwitch`, so that `Dispose` reads as "clean up mine, then always put theirs back". A nested if/else inside a finally block would be harder to read. The method is private to the test class, so nothing else depends on it.

The restore itself needs two guards. When nothing was saved, the file is deleted only if it exists. A bare `File.Delete` would throw again on a missing folder, inside the finally this time. When bytes were saved, I call `Directory.CreateDirectory(Logs)` before writing. The saved copy proves the folder existed at the start, but a test or the program may have removed it since. `CreateDirectory` does nothing when the folder is already there.

Edge cases: a saved file of zero bytes is an empty array, not null. It is written back as an empty file, which is right, because the file existed. That matches today's behaviour, where an empty string was also non-null and was written back. A missing file still leads to deletion, as before. The unique per-instance `key` still keeps the test log apart from real files, and nothing about it changes.

The test methods and their assertions stay as they are. No check is loosened, and the line counts and patterns they pin down are untouched. The class's job is to exercise `StorageExtensions`, and the change only makes sure that doing so cannot damage data the running program relies on. A direct test of `Dispose` would have to corrupt the real file to prove anything, so I keep the guarantee in the cleanup code and in the comments. The field gets a summary saying it holds the exact bytes or null. The constructor comment now says the bytes are kept unchanged, so it stays true.

I also checked that nothing else reads `navigationSwitchSaved`. It is private and used only by the constructor and the cleanup, so changing its type from string to `byte[]` breaks no caller.

@@ -17,24 +17,46 @@
         /// </summary>
         private readonly string key = "SystrayComponent.Tests." + Guid.NewGuid().ToString("N");
         private readonly string navigationSwitch = Path.Combine(Logs, "NavigationSwitch.json");
-        private readonly string navigationSwitchSaved;
+        /// <summary>
+        /// The exact bytes of the real NavigationSwitch.json, or null when it did not exist.
+        /// </summary>
+        private readonly byte[] navigationSwitchSaved;
 
         public StorageExtensionsTests()
         {
-            // NavigationSwitch.json is a real file. Its content is kept here and restored in
-            // Dispose.
-            navigationSwitchSaved = File.Exists(navigationSwitch) ? File.ReadAllText(navigationSwitch) : null;
+            // NavigationSwitch.json is a real file. Its bytes are kept here, untouched by any
+            // decoding, and restored in Dispose.
+            navigationSwitchSaved = File.Exists(navigationSwitch) ? File.ReadAllBytes(navigationSwitch) : null;
         }
 
         private string LogFile => Path.Combine(Logs, key + ".json");
 
         public void Dispose()
         {
-            File.Delete(LogFile);
+            try
+            {
+                // The Logs folder may not exist yet when a test fails early, and File.Delete
+                // can throw then; the real file must be restored either way.
+                if (Directory.Exists(Logs))
+                    File.Delete(LogFile);
+            }
+            finally
+            {
+                RestoreNavigationSwitch();
+            }
+        }
+
+        private void RestoreNavigationSwitch()
+        {
             if (navigationSwitchSaved == null)
-                File.Delete(navigationSwitch);
-            else
-                File.WriteAllText(navigationSwitch, navigationSwitchSaved);
+            {
+                if (File.Exists(navigationSwitch))
+                    File.Delete(navigationSwitch);
+                return;
+            }
+            // The folder existed when the bytes were saved, but may have gone since.
+            Directory.CreateDirectory(Logs);
+            File.WriteAllBytes(navigationSwitch, navigationSwitchSaved);
         }
 
         [Fact]
